ConvertDialStringForCCE and ConvertVMR each spell out separate branches for the sip, h323 and tel signalling prefixes, yet within each method the three branches do exactly the same thing. Anyone adjusting how a dial value is assembled has to make the same change three times per method, and a missed copy would quietly give one call type a wrong number. Each method should state its assembly rule once for all three prefixes, and the real difference between the two values should be easy to read. Every resulting value must stay exactly as it is today.

Both builders have the same shape. They first check that signallingPrefix is not empty, then compare it with sip, h323 and tel in turn, ignoring case. In ConvertDialStringForCCE every one of those branches appends dialinPrefix if there is one and then vmr if there is one. In ConvertVMR the h323 and tel branches append dialinPrefix, vmr and dialinPostfix, and the sip branch they follow is built on the same lines. The final else in each assigns the raw vmr.

So the branching looks as if it encodes a per-protocol rule, but it does not. The only question either method really asks is whether the prefix is one of the three known ones. The cost is mostly in maintenance: a reader has to compare blocks line by line to convince themselves that nothing differs, and somebody who alters the sip block alone leaves h323 and tel meetings with the older form, with nothing to signal the mismatch.

I give that question its own private method, IsKnownSignallingPrefix, which returns true when the prefix equals sip, h323 or tel. Each builder then tests it where it tests sip today, keeps that first branch as the single assembly rule, and loses the h323 and tel copies. The list of prefixes that get assembled is written once for these two methods instead of twice, and the body of each shows what it appends without repetition.

I considered going further and having one shared builder with a flag for the postfix, or having ConvertVMR call ConvertDialStringForCCE and add dialinPostfix afterwards. The second is tempting, but the postfix must not be added in the fallback case, so ConvertVMR would still need the prefix test, and a change meant only for the CCE value would leak into the VMR code. Two short methods that differ by one visible append are easier to live with.

ConvertDialStringForNormal, which Convert calls just before it returns, stays out of this. It takes the passcode as well, so its rules probably do vary by prefix, and folding it into the same test would risk flattening a difference that matters. The aim here is to merge only branches that are already identical.

Take an entry with prefix h323, dialinPrefix 9, vmr 1234 and dialinPostfix @example. Today ConvertDialStringForCCE skips the sip test, enters the h323 branch and returns 91234, while ConvertVMR goes through its own h323 branch and returns 91234@example. With the shared test, both enter the one remaining branch and give the same 91234 and 91234@example. A prefix sent as TEL behaves alike, because the comparison still uses InvariantCultureIgnoreCase.

Now take the same entry with the prefix sip: including the colon. Equals compares the whole string, so today none of the three tests matches and both methods return the raw 1234, without the 9 or the postfix. The new method also compares whole strings, so the answer is still 1234. It would be easy to slip in a StartsWith or to trim the colon while gathering the comparisons, but that would change dial values, and nothing here calls for it.

Empty parts need the same care. With a known prefix and neither dialinPrefix nor vmr, the CCE value is an empty string, because dialString starts as string.Empty and nothing is appended. With an unknown prefix and no vmr, the result is whatever vmr holds, which may be null. Both outcomes survive, since the starting value, the guarded appends and the fallback assignment all remain. The check for an empty prefix also stays in front of the new method, so Equals is never called on a null prefix, and the new method needs no null handling of its own.

The comments need a little attention. The summary on ConvertDialStringForCCE already speaks of sip, h323 or tel in any case and remains true, including its example of 91234. ConvertVMR has no summary, so I give it one saying that it adds dialinPostfix, which is the one thing that sets it apart from the CCE value. The new method's summary says that the match covers the whole prefix and that the caller has already ruled out null, since those are the two points a later reader could get wrong.

The builders are private, so a test has to come in through JsonHelper.Parse, the call CalendarManager makes to get its list. It should run sip, h323 and tel with a dialinPrefix, vmr and dialinPostfix and expect the same CCE value and the same VMR code for all three, with one of them in upper case. It should also pin an unknown prefix, the sip: form and a missing prefix, all giving the raw vmr. Those cases fix the one decision that is now shared, and they would fail if a prefix dropped off the list.

@@ -98,6 +98,17 @@
         }
 
         /// <summary>
+        /// Tells whether signallingPrefix is sip, h323 or tel in any case. The whole prefix has to
+        /// match, so "sip:" does not count. The caller makes sure that it is not null.
+        /// </summary>
+        private static bool IsKnownSignallingPrefix(string signallingPrefix)
+        {
+            return signallingPrefix.Equals("sip", StringComparison.InvariantCultureIgnoreCase)
+                || signallingPrefix.Equals("h323", StringComparison.InvariantCultureIgnoreCase)
+                || signallingPrefix.Equals("tel", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Builds the dial string used for CCE. For a signalling prefix of sip, h323 or tel in any
         /// case, it is dialinPrefix followed by vmr, without the signalling prefix, the passcode or
         /// either postfix. For any other prefix, or none, it is the raw vmr, which may be null.
@@ -109,23 +120,7 @@
 
             if (!string.IsNullOrEmpty(item.vmrOptions.signallingPrefix))
             {
-                if (item.vmrOptions.signallingPrefix.Equals("sip", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (!string.IsNullOrEmpty(item.vmrOptions.dialinPrefix))
-                        dialString += item.vmrOptions.dialinPrefix;
-
-                    if (!string.IsNullOrEmpty(item.vmrOptions.vmr))
-                        dialString += item.vmrOptions.vmr;
-                }
-                else if (item.vmrOptions.signallingPrefix.Equals("h323", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (!string.IsNullOrEmpty(item.vmrOptions.dialinPrefix))
-                        dialString += item.vmrOptions.dialinPrefix;
-
-                    if (!string.IsNullOrEmpty(item.vmrOptions.vmr))
-                        dialString += item.vmrOptions.vmr;
-                }
-                else if (item.vmrOptions.signallingPrefix.Equals("tel", StringComparison.InvariantCultureIgnoreCase))
+                if (IsKnownSignallingPrefix(item.vmrOptions.signallingPrefix))
                 {
                     if (!string.IsNullOrEmpty(item.vmrOptions.dialinPrefix))
                         dialString += item.vmrOptions.dialinPrefix;
@@ -243,35 +238,17 @@
             return dialString;
         }
 
+        /// <summary>
+        /// Builds the VMR code. It follows the same rule as ConvertDialStringForCCE, except that
+        /// dialinPostfix is added at the end when the signalling prefix is sip, h323 or tel.
+        /// </summary>
         private static string ConvertVMR(CalerdarJsonItem item)
         {
             string dialString = string.Empty;
 
             if (!string.IsNullOrEmpty(item.vmrOptions.signallingPrefix))
             {
-                if (item.vmrOptions.signallingPrefix.Equals("sip", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (!string.IsNullOrEmpty(item.vmrOptions.dialinPrefix))
-                        dialString += item.vmrOptions.dialinPrefix;
-
-                    if (!string.IsNullOrEmpty(item.vmrOptions.vmr))
-                        dialString += item.vmrOptions.vmr;
-
-                    if (!string.IsNullOrEmpty(item.vmrOptions.dialinPostfix))
-                        dialString += item.vmrOptions.dialinPostfix;
-                }
-                else if (item.vmrOptions.signallingPrefix.Equals("h323", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    if (!string.IsNullOrEmpty(item.vmrOptions.dialinPrefix))
-                        dialString += item.vmrOptions.dialinPrefix;
-
-                    if (!string.IsNullOrEmpty(item.vmrOptions.vmr))
-                        dialString += item.vmrOptions.vmr;
-
-                    if (!string.IsNullOrEmpty(item.vmrOptions.dialinPostfix))
-                        dialString += item.vmrOptions.dialinPostfix;
-                }
-                else if (item.vmrOptions.signallingPrefix.Equals("tel", StringComparison.InvariantCultureIgnoreCase))
+                if (IsKnownSignallingPrefix(item.vmrOptions.signallingPrefix))
                 {
                     if (!string.IsNullOrEmpty(item.vmrOptions.dialinPrefix))
                         dialString += item.vmrOptions.dialinPrefix;
